On a desktop Windows machine with no service pack installed, the system information we assemble comes out as three empty mobile owner fields, and the program considers itself to be on a mobile device. The registered owner, organisation and product name are lost even though they are available. We want desktop machines always recognised as desktops and reported with the desktop fields, leaving blank whichever values are missing. The mobile owner fields should appear on Windows CE, and only there. Without this, the report says nothing useful about most current desktops.

MobileEnvironment answers a question about the platform by looking at text in the registry. It returns false only when RegisteredOwner, ProductName and CSDVersion all have a length above zero, and true in every other case. The RegisteredOrganization part of the condition is `Length >= 0`, which any string satisfies, so it contributes nothing. SystemInformation repeats the same four-part condition to choose between the desktop fields and the mobile ones, so whatever is wrong with the test is wrong in both places.

The weak point is CSDVersion. As I understand the platform, Windows fills that value in with the service pack name, and a machine without a service pack simply does not have it. The comment on the property already says that an absent value reads as "" and that this alone makes MobileEnvironment true and sends SystemInformation to the mobile side. Recent desktop releases have no service packs at all, so this is the normal state of a desktop and not a rare one.

What makes the outcome worse than a wrong label is that the mobile side has nothing to offer on such a machine. The constructor opens `ControlPanel\Owner` only when Environment.OSVersion.Platform is PlatformID.WinCE, and the comment there says the Mobile* properties return empty strings elsewhere. So a desktop that fails the text test gives up the values it does have in exchange for three that are always blank.

Take a desktop with organisation "Org", owner "Lab", product name "Windows 10 Pro" and no CSDVersion. Under the present condition the last comparison is `0 > 0`, so MobileEnvironment is true and SystemInformation yields "&MobileUserEmail=&MobileUserName=&MobileUserPhone=". With the platform deciding, MobileEnvironment is false and the result is "&RegisteredOrganization=Org&RegisteredOwner=Lab&ProductName=Windows 10 Pro&CSDVersion=". The blank at the end is accurate: there is no service pack to name. If the same machine has CSDVersion set to "Service Pack 1", the present condition already picks the desktop fields, and the new one picks them too.

The smallest repair would be to drop CSDVersion from the condition and keep the other two. I don't like that, because it leaves the same fault in a narrower form. A desktop whose owner was never filled in would still be called mobile, and its product name would still be thrown away. No combination of those strings says what the machine is; they only say which details somebody or some installer recorded.

The constructor already holds the right criterion, and it is the one that controls whether the mobile fields can ever be filled. So I make MobileEnvironment return the platform comparison itself, and have both the constructor and SystemInformation ask that property. The rule then lives in one place, and the choice of fields cannot drift away from the condition under which the owner key is opened. Calling the property from the constructor is safe because it now touches no key handle, only Environment.OSVersion, and the call stays inside the existing try block.

Two edge cases change visibly and I accept both. If the CurrentVersion key can't be opened on a desktop, all four values read as "" and the present code produces the blank mobile fields; it will now produce the four desktop names with blank values, which at least identifies the kind of machine. In the other direction, a Windows CE device that happened to have owner, product name and CSDVersion all set under that key would today be treated as a desktop, and will now report its owner fields. I expect that to be very rare, but it is the correct answer for such a device.

No field name changes, and neither does the way a value is appended, so whatever receives the text probably copes already, since it must accept both sets today. It is still worth checking whether the receiving side treats a blank CSDVersion specially, because that combination has never been sent before. The callers I know of read and write the unit indices and the connection settings on this class, and none of those depend on the mobile test.

Several comments explain the individual readers in terms of the old condition. RegisteredOwner is described as one of three values that must be non-empty, ProductName and CSDVersion as sending the output to the mobile branch when absent, and RegisteredOrganization as the one that never decides. All of these become false, so they need to describe what an empty value means now: a blank in the desktop fields and nothing more. The CSDVersion comment is the best place to record that blank is an ordinary state.

A test on a desktop should pin down that MobileEnvironment is false and that SystemInformation starts with "&RegisteredOrganization=" whether or not CSDVersion exists. That can run against the real registry without writing anything, since the expectation no longer depends on what is stored there. It should also check that "&MobileUserEmail=" does not occur in the text. The Windows CE side needs a device or emulator, where the expected start is "&MobileUserEmail=".

@@ -105,8 +105,9 @@
             try
             {
                 // The owner key is read only on WinCE. On other platforms the Mobile* properties
-                // return empty strings.
-                if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                // return empty strings. MobileEnvironment uses no key handle, so it can be called
+                // here before the remaining keys are opened.
+                if (this.MobileEnvironment)
                 {
                     _myRegHKCUMobile = Registry.CurrentUser.OpenSubKey(@"ControlPanel\Owner");
                 }
@@ -158,24 +159,18 @@
         }
 
         /// <summary>
-        /// False when RegisteredOwner, ProductName and CSDVersion are all non-empty. This is the
-        /// same test that SystemInformation uses to pick the desktop field set.
+        /// True only when running on WinCE. The constructor uses it to decide whether to open the
+        /// owner key, and SystemInformation uses it to pick the field set, so the mobile fields are
+        /// chosen only where they can be filled.
         /// </summary>
         public bool MobileEnvironment
         {
             get
             {
-                // The four values are read again on each call, so the result follows any change in
-                // the registry; if the CurrentVersion key is missing, all four read as "" and the
-                // result is true.
-                if (this.RegisteredOrganization.Length >= 0 && this.RegisteredOwner.Length > 0 && this.ProductName.Length > 0 && this.CSDVersion.Length > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // The platform decides, not the registry contents: a desktop may well lack a
+                // registered owner or a service pack, and an empty value there does not make it a
+                // mobile device.
+                return Environment.OSVersion.Platform == PlatformID.WinCE;
             }
         }
 
@@ -190,10 +185,10 @@
             {
                 string sSystemInformation = "";
 
-                // Example: a present owner and product name with an empty CSDVersion fail this
-                // test, and output switches to the mobile fields; off WinCE those are all empty,
-                // giving "&MobileUserEmail=&MobileUserName=&MobileUserPhone=".
-                if (this.RegisteredOrganization.Length >= 0 && this.RegisteredOwner.Length > 0 && this.ProductName.Length > 0 && this.CSDVersion.Length > 0)
+                // A desktop always gets the desktop fields, with blanks for missing values.
+                // Example: without a service pack the result is
+                // "&RegisteredOrganization=X&RegisteredOwner=Y&ProductName=Z&CSDVersion=".
+                if (!this.MobileEnvironment)
                 {
                     sSystemInformation = "&RegisteredOrganization="
                                        + this.RegisteredOrganization
@@ -272,9 +267,8 @@
             get
             {
                 string s = "";
-                // MobileEnvironment and SystemInformation both accept an empty organisation,
-                // unlike the other three CurrentVersion values, so this one never decides which
-                // fragment is built.
+                // Like the other three CurrentVersion values, an empty organisation is reported as
+                // a blank and has no say in which fragment is built.
                 if (_myRegHKLMCurrentVer != null)
                 {
                     s = (string)_myRegHKLMCurrentVer.GetValue("RegisteredOrganization", "");
@@ -284,8 +278,8 @@
         }
 
         /// <summary>
-        /// One of the three values that must be non-empty for SystemInformation to choose the
-        /// desktop fields.
+        /// An absent RegisteredOwner reads as "" and leaves a blank in the desktop fields of
+        /// SystemInformation.
         /// </summary>
         public string RegisteredOwner
         {
@@ -300,8 +294,8 @@
             }
         }
         /// <summary>
-        /// An absent ProductName reads as "", which by itself sends SystemInformation to the mobile
-        /// branch.
+        /// An absent ProductName reads as "" and leaves a blank in the desktop fields of
+        /// SystemInformation.
         /// </summary>
         public string ProductName
         {
@@ -316,8 +310,9 @@
             }
         }
         /// <summary>
-        /// An absent CSDVersion reads as "", which by itself makes MobileEnvironment true and sends
-        /// SystemInformation to the mobile branch.
+        /// The service pack name. It is normally absent on a desktop without a service pack, and
+        /// then reads as ""; SystemInformation still reports the desktop fields, with this one
+        /// blank.
         /// </summary>
         public string CSDVersion
         {
